PropertiesTreeBasement turns commands coming from Property elements into BasementCommandExecuted or ContextMenuRequest. Those events bubble, so the window hosting the tree only hears about a command after every element between it and the tree has already reacted. A host has no way to look at a command or context-menu request first and refuse it, for example while a document is locked. We want a tunneling preview for each of the two events, named PreviewBasementCommandExecuted and PreviewContextMenuRequest. If a handler marks the preview handled, the bubbling event should not be raised. Hosts that ignore the previews should see no change.

Today the control listens for Property.CommandExecutedEvent while it is loaded. When one arrives it reads the CommandParams from the source element and marks the original event handled. It then raises one of its own bubbling events: ContextMenuRequestEvent when the message is ProcessMessages.CONTEXT_MENU_REQUEST, and BasementCommandExecutedEvent otherwise. In both cases the event carries _model.MasterTreePtr. The window that hosts the tree subscribes to these two events with AddHandler, so that is where commands end up.

The gap comes from the routing strategy. Both events are registered with RoutingStrategy.Bubble. A bubbling event visits the basement first, then its parents, and reaches the window last. The host therefore cannot intercept a command before intermediate containers react to it. It also cannot say "not now" in one central place. The control offers no decision point of its own: once the CommandParams is resolved, the event is raised with no check.

WPF's usual answer to "let the outer element decide first" is a tunneling Preview event paired with the bubbling one. I will register PreviewBasementCommandExecutedEvent and PreviewContextMenuRequestEvent with RoutingStrategy.Tunnel and add the matching CLR event wrappers. Each new wrapper follows the same AddHandler/RemoveHandler accessor pattern as the existing ones, so hosts can subscribe the same way they already do. When a command arrives, the control raises the matching preview first, using a fresh PropertiesTreeBasementEventArgs with the same CommandParams and MasterTreePtr. The preview tunnels from the root of the tree down to the basement. If any handler along that route sets Handled, the bubbling event is skipped. Otherwise it is raised exactly as it is now.

I considered other approaches. One is a Cancel flag on PropertiesTreeBasementEventArgs. That would change a type defined elsewhere, and it would still only reach the host after bubbling. A second is a bool dependency property that disables forwarding entirely. That is too blunt: it cannot tell one command from another, and the host would have to toggle state ahead of time rather than decide per command. A third is to rely on intermediate elements handling the bubbling event, which already works. That only helps elements that sit between the basement and the host, which is exactly the wrong order. The preview pair fits the framework's own convention and needs nothing outside this class.

Both branches of the handler would otherwise repeat the same four steps: build the preview args, raise them, check Handled, then raise the real event. So I will put those steps in one private helper that takes the preview event, the bubbling event and the CommandParams. The if/else on the message then only picks which pair to pass. The helper reads _model.MasterTreePtr the same way the current two lines do. Behaviour when the DataContext is not a PropertiesTreeBasementModel does not change: _model is null in that case, and dereferencing it fails just as it does now, only while building the preview args instead of the bubbling args.

The existing e.Handled = true on the original Property event stays where it is, before either event is raised. A vetoed command is therefore consumed, not passed on further up as a raw Property event. That is the right reading of "refused". It also means the outside world sees the same state of the original event whether or not a preview was handled. The comment above that line says a new event is raised in its place. That is no longer always true, so I will reword it to mention that a preview handler can cancel it.

Re-entrancy: the preview args are PropertiesTreeBasementEventArgs, but they travel on the new routed events, not on Property.CommandExecutedEvent. TreeBasement_CommandExecuted is never invoked for them. The early return for args that are already PropertiesTreeBasementEventArgs is still only relevant for the original event.

Here is a context-menu request from a Property element, under the current code. The original event is marked handled and ContextMenuRequest bubbles up. The window's _propTreeBasementContextMenuRequest runs, with no earlier chance to stop it.

Under the new code, PreviewContextMenuRequest first tunnels from the window down to the basement. If no one handles it, ContextMenuRequest bubbles exactly as before and the window's handler runs as it does today. If the window has a preview handler that sets Handled to true, ContextMenuRequest is never raised. The original Property event is still handled in both cases. An ordinary command, say one whose Message is anything other than CONTEXT_MENU_REQUEST, takes the same path through PreviewBasementCommandExecuted and BasementCommandExecuted.

Compatibility: no existing name changes. The subscriptions in the hosting windows still compile and still receive the same events with the same args, because no one handles the new previews until someone chooses to. The only difference they could notice is one extra routed event raised per command, which has no handlers. The can-execute handler is untouched, since the request is only about executed commands and context menus.

Several comments need updating. The file header should mention that a preview is raised first and can cancel the command. The summary above the static RoutedEvent fields claims both events use the Bubble strategy. With four events it should say which ones bubble and which tunnel. The helper gets its own summary explaining the order and that a cancelled command is still consumed.

A test should pin down four things. First, with no preview handler, exactly one BasementCommandExecuted or ContextMenuRequest reaches an ancestor, carrying the same CommandParams as before. Second, a handled preview suppresses the bubbling event for both message kinds. Third, the original Property event ends up handled whether or not the preview was handled. Fourth, an ancestor's preview handler runs before the basement-level preview handler, which confirms the tunnel order.

@@ -3,7 +3,9 @@
  * control's own bubbling routed events. It attaches its handlers while loaded and detaches them
  * when unloaded. It keeps the DataContext as a PropertiesTreeBasementModel, so each raised event
  * can carry that model's MasterTreePtr. Context-menu requests are raised as ContextMenuRequest,
- * and every other command is raised as BasementCommandExecuted.
+ * and every other command is raised as BasementCommandExecuted. Before either of them, a
+ * tunneling preview (PreviewContextMenuRequest or PreviewBasementCommandExecuted) is raised;
+ * when an ancestor marks the preview handled, the bubbling event is not raised at all.
  */
 using GuiElements.ApplicationModels;
 using GuiElements.Commands;
@@ -20,6 +22,14 @@
         /// </summary>
         public static readonly RoutedEvent BasementCommandExecutedEvent;
         public static readonly RoutedEvent ContextMenuRequestEvent;
+
+        /// <summary>
+        /// Both preview events are registered in the static constructor with the Tunnel strategy,
+        /// so ancestors see them before this control raises the matching bubbling event. Marking
+        /// a preview handled cancels the command.
+        /// </summary>
+        public static readonly RoutedEvent PreviewBasementCommandExecutedEvent;
+        public static readonly RoutedEvent PreviewContextMenuRequestEvent;
 
         /// <summary>
         /// The delegates are created once and kept, so that Unloaded removes the same instances
@@ -40,6 +50,18 @@
             remove { RemoveHandler(ContextMenuRequestEvent, value); }
         }
 
+        public event RoutedEventHandler PreviewBasementCommandExecuted
+        {
+            add { AddHandler(PreviewBasementCommandExecutedEvent, value); }
+            remove { RemoveHandler(PreviewBasementCommandExecutedEvent, value); }
+        }
+
+        public event RoutedEventHandler PreviewContextMenuRequest
+        {
+            add { AddHandler(PreviewContextMenuRequestEvent, value); }
+            remove { RemoveHandler(PreviewContextMenuRequestEvent, value); }
+        }
+
         static PropertiesTreeBasement()
         {
             // Makes WPF look up a default style keyed by this type instead of the UserControl
@@ -47,6 +69,8 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertiesTreeBasement), new FrameworkPropertyMetadata(typeof(PropertiesTreeBasement)));
             BasementCommandExecutedEvent = EventManager.RegisterRoutedEvent("BasementCommandExecuted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PropertiesTreeBasement));
             ContextMenuRequestEvent = EventManager.RegisterRoutedEvent("ContextMenuRequest", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PropertiesTreeBasement));
+            PreviewBasementCommandExecutedEvent = EventManager.RegisterRoutedEvent("PreviewBasementCommandExecuted", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(PropertiesTreeBasement));
+            PreviewContextMenuRequestEvent = EventManager.RegisterRoutedEvent("PreviewContextMenuRequest", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(PropertiesTreeBasement));
         }
 
         public PropertiesTreeBasement()
@@ -99,16 +123,16 @@
             if (value != default(CommandParams))
             {
                 // Stops the original event from bubbling further, because a new event is raised
-                // from this control in its place.
+                // from this control in its place, unless a preview handler cancels the command.
                 e.Handled = true;
 
                 if (value.Message == ProcessMessages.CONTEXT_MENU_REQUEST)
                 {
-                    RaiseEvent(new PropertiesTreeBasementEventArgs(ContextMenuRequestEvent, value , _model.MasterTreePtr));
+                    RaiseWithPreview(PreviewContextMenuRequestEvent, ContextMenuRequestEvent, value);
                 }
                 else
                 {
-                    RaiseEvent(new PropertiesTreeBasementEventArgs(BasementCommandExecutedEvent, value, _model.MasterTreePtr));
+                    RaiseWithPreview(PreviewBasementCommandExecutedEvent, BasementCommandExecutedEvent, value);
                 }
             }
         }
@@ -118,5 +142,20 @@
             // Marks the can-execute query as handled and takes no other action.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Raises the tunneling preview event first, so that ancestors get a chance to cancel the
+        /// command by marking it handled. The bubbling event is raised only when no preview
+        /// handler did so. A cancelled command is still consumed: the original Property event
+        /// stays handled either way.
+        /// </summary>
+        private void RaiseWithPreview(RoutedEvent previewEvent, RoutedEvent bubblingEvent, CommandParams value)
+        {
+            PropertiesTreeBasementEventArgs previewArgs = new PropertiesTreeBasementEventArgs(previewEvent, value, _model.MasterTreePtr);
+            RaiseEvent(previewArgs);
+            if (previewArgs.Handled) return;
+
+            RaiseEvent(new PropertiesTreeBasementEventArgs(bubblingEvent, value, _model.MasterTreePtr));
+        }
     }
 }
